Finding the bar nearest to a point is harder to follow than it should be. One loop both picks the closest bar and works out how far away each one is. The outside-the-span arithmetic is written twice, and the swap between the two screen directions on an inverted chart is spelled out separately for each focus. The case of no bar list yet is also handled separately in two methods. Please tidy this so that each rule is stated once and the search reads as a search. Every result must stay as it is, including before any bars are assigned.

The search in getNearestDataPoint does two jobs in one loop body. It keeps the best candidate so far, and it also measures the distance from (x, y) to each bar's rectangle. The measuring part is the larger of the two, and it sits between the check that skips an empty rectangle and the comparison with the best distance, so the few lines that really are the search are hard to pick out.

The measuring itself repeats. dx and dy come from the same nested conditional, once with x, Left and Right and once with y, Top and Bottom. A slip in one copy, say a swapped subtraction, would go unnoticed because the other copy would still look right. The focus branches repeat too: XCoord takes dy when m_inverted is set and dx otherwise, and YCoord is the exact mirror. That is one rule written as two ternaries.

The third repetition is the missing list. getPSpec and getNearestDataPoint each test barList for null, then loop up to barList.Count. The null case is real, not theoretical: the bar plot constructs the cache from its plot area and group and only afterwards assigns barList, so there is a moment when the field still holds its initial null. That protection has to survive. Both methods really want to say that no list means no bars, so a private count that is 0 for a null list says it once, and both loops can use it as their bound.

With that count, a null list simply means that neither loop body runs. In getNearestDataPoint the three out values are already set to -1 before the loop, so the final distance >= 0 gives false, which is what the early return gives now. In getPSpec the search comes out where any search without a match comes out. That exit has to yield null as well, as the early return does, and it is worth confirming when I touch the method.

For the distance I split out two small private helpers. One measures how far a value lies outside a low and high bound, and it serves both directions. The other takes the rectangle, the point and the focus and returns the single number the loop compares. It deals first with a focus that is neither XCoord nor YCoord, which keeps the straight-line distance through asInt and Math.Sqrt. After that only two cases remain, and comparing "focus is XCoord" with m_inverted for inequality picks dx or dy. All four combinations agree with today's ternaries: X upright gives dx, X inverted gives dy, Y upright gives dy, Y inverted gives dx.

Take a bar with Left 40, Right 60, Top 100 and Bottom 200, and the point (63, 96). Today dx is 3 and dy is 4. With XCoord focus d is 3 on an ordinary chart and 4 on an inverted one; with YCoord it is 4 and 3; with any other focus it is the root of 25, so 5. The helpers produce the same dx and dy, and the inequality yields the same choices: XCoord on an inverted chart compares true with true, gets false, and returns dy, which is 4. A point at (50, 150) lies inside and gives 0 for every focus both ways.

The edges of the rectangle deserve care, because the current comparisons are strict. At x equal to 60 the distance is 0, and at 61 it is 1; likewise 40 gives 0 and 39 gives 1. The span helper keeps strict comparisons on both sides, so a point exactly on Right or Bottom still counts as touching the bar. The squares are still summed as ints before the root, so very large offsets behave as they do now.

I considered going further and having both methods share one walk over all bars. They do not look bars up in the same way, though: getPSpec asks each entry for the bar of a given series, while the nearest search visits every bar in paSpec. Merging them would rest on those two being equivalent, which these lines do not establish, so I share only the bound. I also leave the skipping of empty rectangles and the d < distance comparison in the loop. They belong to the search, and the strict comparison is what lets the first of two equally distant bars win.

No signature changes and the new members are private, so the plot code that assigns barList is unaffected. A test should pin the four focus and inversion combinations with unequal dx and dy, since equal ones would hide a swap. It should also cover a point on each edge and one just past it, a tie between two bars, and a cache whose barList is still null, expecting false and -1 in all three out values.

@@ -11,15 +11,22 @@
 	{
 		internal barPointList barList = null;
 
+		// there are no bars until the list is assigned
+		private int barCount
+		{
+			get
+			{
+				return barList == null ? 0 : barList.Count;
+			}
+		}
+
 		internal barCache(ChartPlot plotarea, ChartGroup group) : base(plotarea, group)
 		{
 		}
 
 		private barPointList.pSpec getPSpec(int seriesIndex, int pointIndex)
 		{
-			if (barList == null)
-				return null;
-			for (int i = 0; i < barList.Count; i++)
+			for (int i = 0; i < barCount; i++)
 			{
 				barPointList.pSpec p = barList._xSpec(i).getSeriesPSpec(seriesIndex);
 				if (p != null && p.point == pointIndex)
@@ -53,24 +60,14 @@
 			seriesIndex = -1;
 			pointIndex = -1;
 			distance = -1;
-			if (barList == null)
-				return false;
-			for (int i = 0; i < barList.Count; i++)
+			for (int i = 0; i < barCount; i++)
 			{
 				foreach (barPointList.pSpec p in barList._xSpec(i).paSpec)
 				{
 					Rectangle r = p.crect;
 					if (r.IsEmpty)
 						continue;
-					int dx = x < r.Left ? r.Left - x : (x > r.Right ? x - r.Right : 0);
-					int dy = y < r.Top ? r.Top - y : (y > r.Bottom ? y - r.Bottom : 0);
-					int d;
-					if (focus == CoordinateFocusEnum.XCoord)
-						d = m_inverted ? dy : dx;
-					else if (focus == CoordinateFocusEnum.YCoord)
-						d = m_inverted ? dx : dy;
-					else
-						d = asInt(Math.Sqrt(dx * dx + dy * dy));
+					int d = getBarDistance(r, x, y, focus);
 					if (distance < 0 || d < distance)
 					{
 						distance = d;
@@ -81,5 +78,28 @@
 			}
 			return distance >= 0;
 		}
+
+		// how far (x, y) lies from the bar's rectangle, along one axis if the focus names one
+		private int getBarDistance(Rectangle r, int x, int y, CoordinateFocusEnum focus)
+		{
+			int dx = getSpanDistance(x, r.Left, r.Right);
+			int dy = getSpanDistance(y, r.Top, r.Bottom);
+			if (focus != CoordinateFocusEnum.XCoord && focus != CoordinateFocusEnum.YCoord)
+				return asInt(Math.Sqrt(dx * dx + dy * dy));
+
+			// the axes change places on an inverted chart
+			bool horizontal = (focus == CoordinateFocusEnum.XCoord) != m_inverted;
+			return horizontal ? dx : dy;
+		}
+
+		// how far v lies outside low to high, 0 on the bounds and between them
+		private static int getSpanDistance(int v, int low, int high)
+		{
+			if (v < low)
+				return low - v;
+			if (v > high)
+				return v - high;
+			return 0;
+		}
 	}
 }
